The sessions page lists every saved report in one run, newest first, with all games mixed together. Someone who wants to know how one game behaves, or which session was the heaviest, has to read every row. Let people narrow the reports to a single game and order the earlier sessions by date, length, average CPU or peak RAM. Show totals for whatever is on view, and say so when the newest session belongs to another game. Deleting still removes everything, so its question must make that plain while one game is picked. All games, newest first, remains the starting view.

Refresh loads the saved sessions and uses them exactly as they come. The first entry fills the top panel, the comparison line gets the whole list, and everything after the first entry becomes a row in the history list. Nothing between the load and the controls lets a person choose, so the page can only answer "what happened most recently". With two or three games in rotation, the reports that belong together are scattered between reports that don't.

The need is really two questions. One is "how does this game behave on my machine", which needs the other games out of the way. The other is "which session was the bad one", which needs an order other than time. Both act on data the page already holds, so I see no reason to touch the service that stores it. Choosing and ordering are matters of display, and they belong in Refresh.

The controls have to come from somewhere. The constructor already places the FPS section in front of LastPanel through PlusUi.InsertBefore, so a bar built in code and placed by the same call follows an established route. Each insert lands directly before LastPanel, which means a second call puts the bar between the FPS section and the top panel. That is the right spot, because the pick governs both the top panel and the list. The constructor comment speaks only of the FPS section and needs to describe both inserts.

I considered filtering only the history list and leaving the top panel on the newest session overall. That would show one game's figures above another game's rows, with a comparison line relating to neither clearly. Filtering once, right after the load, and feeding the result to the top panel, the comparison and the list keeps the page consistent. I call that result shown, and history remains the full set for the questions that concern everything: whether there is any report at all, and which session is newest.

Take five sessions, newest first: game A for 40 minutes, B for 90, A for 60, B for 20, A for 10. Today the top panel describes A at 40 minutes and the list holds B 90, A 60, B 20, A 10. With A picked, shown holds 40, 60 and 10, so the top panel stays the same and the list becomes 60 then 10. With B picked, the top panel describes the 90 minute session and the list has the single 20 minute row. With nothing picked, shown is history itself and the result matches the present one.

The order applies only to the earlier sessions, after the first of shown is set aside. If sorting came first, the longest session would be skipped instead of the latest, and the top panel's session would turn up again in the list. In the example with A picked, suppose the 60 minute session averages 45% CPU and the 10 minute one 60%. Newest first gives 60 then 10, while highest average CPU first gives 10 then 60. OrderByDescending is stable, so equal values stay newest first.

I sort CPU by average and RAM by peak because those are the figures a row carries. Sorting by peak CPU would leave the reader facing a sequence whose key appears nowhere in the list. The box labels name the measure in full, so the difference between the two is not hidden.

Filling the game box from inside Refresh creates a loop hazard. Replacing the entries or setting the index raises SelectionChanged, and that handler sets the pick and calls Refresh again. A flag held during the fill makes the handler return at once, so only a person's own choice changes the pick. The order box avoids the problem by getting its starting index before its handler is attached. I also replace the entries only when the names differ, so a refresh that arrives while the box is open does not pull the list out from under the pointer.

The picked game can stop existing, most obviously after everything is deleted. FillGameBox therefore checks the pick against the current names and drops it when it is gone, and Refresh calls it before filtering. That order matters, because shown[0] is read after a test on history alone. As the pick is always null or one of the names present, shown can only be empty when history is. With a single game left, the pick is dropped too and the box is disabled, since picking that game would equal showing all.

Visibility splits along the same line. The empty state, LastPanel and HistoryPanel still depend on whether any report exists. The history card needs a second session among those shown, so picking a game with one session hides the card rather than leaving an empty frame. The bar itself depends on the full history and appears from two saved sessions onward. If it followed shown, picking a game with a single session would hide the very control needed to get back.

The totals line gives the number of sessions shown, their summed length and the highest CPU and RAM peaks among them. I prefer peaks to an average of averages, because a ten minute session would weigh as much as a two hour one and the figure would mislead. For A in the example it counts 3 sessions and passes 110 minutes to SessionFormat.Duration. That formatter probably copes with sums longer than one session, but it is worth checking with a large total.

A pick also has a cost. SessionHistory.Changed leads to Refresh, so a session that has just finished in another game would be filtered out and seem lost. Resetting the pick whenever something new arrives would be worse, because it throws away a choice in the middle of reading. Instead the bar names the newest session whenever it belongs to a game other than the picked one, and the line collapses otherwise. With B picked in the example it names A; with A picked, or with no pick, it stays hidden.

Clear_Click calls SessionHistory.Clear, which has no idea of a pick. Once the page can show one game alone, "Delete all saved session reports?" is easy to read as meaning the reports in view. While a game is picked, the question adds that every game is covered and names the picked one. Without a pick the wording is unchanged, and what gets deleted is the same either way. I leave deletion per game out, because that would need a new ability in the service.

Tests should pin the five-session example: the top panel and rows for no pick, for A and for B, then each order with ties included. They should also delete everything while a game is picked and expect the empty state with the box back on its first entry. Another case is a new session for A arriving while B is picked, where the pick must survive and the note must appear. The pick lives in the page and is not saved, so a newly created page starts on all games, newest first.

@@ -3,9 +3,12 @@
  * A/B comparison of two runs of one game. Each panel has a refresh method that reloads its data
  * from a static service (Playtime, SessionHistory, AbTest, RecentGames) and rebuilds its controls.
  * The refresh methods run when the page loads and again whenever a service raises Changed. Button
- * handlers mostly call into those services rather than editing the page directly.
+ * handlers mostly call into those services rather than editing the page directly. The session
+ * reports can be narrowed to one game and reordered; that choice belongs to the page alone and is
+ * not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +20,45 @@
 {
     public partial class SessionsPage : UserControl
     {
+        /// <summary>Orders for the earlier sessions, in the same sequence as OrderNames.</summary>
+        private enum SessionOrder
+        {
+            Newest,
+            Longest,
+            HighestCpu,
+            HighestRam,
+        }
+
+        // CPU is the average and RAM the peak, because those are the figures each row shows.
+        private static readonly string[] OrderNames =
+        {
+            "Newest first",
+            "Longest first",
+            "Highest average CPU first",
+            "Highest peak RAM first",
+        };
+
+        private readonly StackPanel _sessionBar = new() { Margin = new Thickness(0, 0, 0, 12) };
+        private readonly ComboBox _gameBox = new() { MinWidth = 200 };
+        private readonly ComboBox _orderBox = new() { MinWidth = 200 };
+        private readonly TextBlock _sessionTotals = new() { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock _newestNote = new() { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+
+        // The game whose reports are shown. Null stands for every game.
+        private string? _sessionGame;
+
+        // Set while the game box is being filled, so its SelectionChanged is not taken for a pick.
+        private bool _fillingGames;
+
         public SessionsPage()
         {
             InitializeComponent();
 
-            // Places the FPS history section directly before LastPanel in the page layout.
+            // Places the FPS history section and then the session bar ahead of LastPanel. Each
+            // insert lands directly before it, so the bar ends up between the two.
             PlusUi.InsertBefore(LastPanel, PlusUi.FpsHistorySection());
+            BuildSessionBar();
+            PlusUi.InsertBefore(LastPanel, _sessionBar);
             DataContext = AppSettings.Current;
 
             // Every load reruns all three refreshes, so a page shown again after data changed
@@ -40,6 +76,51 @@
             // The A/B picker lists recent games, so a change there must also redraw the test
             // panel.
             RecentGames.Changed += () => Dispatcher.InvokeAsync(RefreshAbTest);
+        }
+
+        /// <summary>Puts together the bar that picks which session reports are shown, and in what order.</summary>
+        private void BuildSessionBar()
+        {
+            _orderBox.ItemsSource = OrderNames;
+            _orderBox.SelectedIndex = (int)SessionOrder.Newest;
+            // Attached after the starting order is set, so building the bar does not refresh.
+            _orderBox.SelectionChanged += (_, _) => Refresh();
+
+            _gameBox.SelectionChanged += (_, _) =>
+            {
+                if (_fillingGames)
+                    return;
+
+                // Entry 0 stands for every game.
+                _sessionGame = _gameBox.SelectedIndex > 0 ? _gameBox.SelectedItem as string : null;
+                Refresh();
+            };
+
+            // A WrapPanel lets the second box drop below the first when the window is narrow.
+            var boxes = new WrapPanel();
+            boxes.Children.Add(LabelledBox("Game", _gameBox));
+            boxes.Children.Add(LabelledBox("Earlier sessions", _orderBox));
+            _sessionBar.Children.Add(boxes);
+
+            foreach (var line in new[] { _sessionTotals, _newestNote })
+            {
+                line.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+                _sessionBar.Children.Add(line);
+            }
+        }
+
+        /// <summary>Sets a box next to its label, for the session bar.</summary>
+        private static StackPanel LabelledBox(string text, ComboBox box)
+        {
+            var label = new TextBlock { Text = text, FontSize = 12.5, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            label.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            // Lets a screen reader announce the box by the text beside it.
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(box, label);
+
+            var pair = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 20, 8) };
+            pair.Children.Add(label);
+            pair.Children.Add(box);
+            return pair;
         }
 
         /// <summary>Fills in the play time stats from the recorded play time.</summary>
@@ -299,35 +380,88 @@
             AbTest.Cancel();
         }
 
+        /// <summary>Offers the games that have saved sessions, and drops a pick that no longer applies.</summary>
+        private void FillGameBox(List<string> names)
+        {
+            // With fewer than two games a pick would show the same as no pick.
+            if (_sessionGame is { } picked && (names.Count < 2 || !names.Contains(picked)))
+                _sessionGame = null;
+
+            var entries = new List<string> { "All games" };
+            entries.AddRange(names);
+
+            _fillingGames = true;
+            // The entries are replaced only when they differ, so a refresh does not disturb a box
+            // that is open at the time.
+            if (_gameBox.ItemsSource is not List<string> current || !current.SequenceEqual(entries))
+                _gameBox.ItemsSource = entries;
+            // The + 1 steps over the "All games" entry.
+            _gameBox.SelectedIndex = _sessionGame is null ? 0 : names.IndexOf(_sessionGame) + 1;
+            _fillingGames = false;
+
+            _gameBox.IsEnabled = names.Count > 1;
+        }
+
         private void Refresh()
         {
-            // history[0] is treated as the latest session for the top panel; the rest feed the
-            // list.
+            // history[0] is treated as the latest session. Filtering keeps the order, so shown[0]
+            // is the latest one of the picked game; it feeds the top panel, the rest the list.
             var history = SessionHistory.Load();
+            FillGameBox(history.Select(s => SessionFormat.Game(s)).Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList());
+            // FillGameBox only leaves a pick that has sessions, so shown is empty only when
+            // history is.
+            var shown = _sessionGame is null
+                ? history
+                : history.Where(s => SessionFormat.Game(s) == _sessionGame).ToList();
             bool any = history.Count > 0;
 
             EmptyState.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
             LastPanel.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
             HistoryPanel.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
             // The history card needs a second session, because the first is already shown above.
-            HistoryCard.Visibility = history.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            HistoryCard.Visibility = shown.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The bar goes by the full history, so picking a game with one session does not hide
+            // the way back.
+            _sessionBar.Visibility = history.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
             if (!any)
                 return;
 
-            var last = history[0];
+            var last = shown[0];
             LastGame.Text = SessionFormat.Game(last);
             LastMeta.Text = $"{SessionFormat.When(last.Start)} · {SessionFormat.Duration(last.Minutes)}";
             AvgCpuText.Text = SessionFormat.Percent(last.AvgCpu);
             PeakCpuText.Text = SessionFormat.Percent(last.PeakCpu);
             AvgRamText.Text = SessionFormat.Ram(last.AvgRamMb);
             PeakRamText.Text = SessionFormat.Ram(last.PeakRamMb);
-            CompareText.Text = SessionFormat.Compare(history);
+            CompareText.Text = SessionFormat.Compare(shown);
             LastBoosts.Text = "Boosts: " + last.Boosts;
 
-            // Skip(1) leaves out the session shown in the last panel. ToList builds the rows once,
-            // not on every enumeration by the binding.
-            HistoryList.ItemsSource = history.Skip(1).Select(s => new HistoryRow(
+            var count = shown.Count == 1 ? "1 session" : $"{shown.Count} sessions";
+            _sessionTotals.Text = $"{count} · {SessionFormat.Duration(shown.Sum(s => s.Minutes))} in total · "
+                + $"highest peaks {SessionFormat.Percent(shown.Max(s => s.PeakCpu))} CPU and {SessionFormat.Ram(shown.Max(s => s.PeakRamMb))} RAM";
+
+            // While one game is picked, a newer session of another game would go unnoticed.
+            var newest = history[0];
+            bool newestHidden = _sessionGame is not null && SessionFormat.Game(newest) != _sessionGame;
+            _newestNote.Text = newestHidden ? $"Your latest session was {SessionFormat.Game(newest)} · {SessionFormat.When(newest.Start)}" : "";
+            _newestNote.Visibility = newestHidden ? Visibility.Visible : Visibility.Collapsed;
+
+            // Skip(1) leaves out the session shown in the last panel, so it has to come before the
+            // sorting. Sessions with equal values stay newest first.
+            var earlier = shown.Skip(1);
+            var order = (SessionOrder)_orderBox.SelectedIndex;
+            var ordered = order switch
+            {
+                SessionOrder.Longest => earlier.OrderByDescending(s => s.Minutes),
+                SessionOrder.HighestCpu => earlier.OrderByDescending(s => s.AvgCpu),
+                SessionOrder.HighestRam => earlier.OrderByDescending(s => s.PeakRamMb),
+                _ => earlier,
+            };
+
+            // ToList builds the rows once, not on every enumeration by the binding.
+            HistoryList.ItemsSource = ordered.Select(s => new HistoryRow(
                 SessionFormat.Game(s),
                 SessionFormat.When(s.Start),
                 s.Boosts,
@@ -340,7 +474,11 @@
         {
             // Nothing is deleted unless the user answers Yes. This handler does not call Refresh
             // itself.
-            if (MessageBox.Show("Delete all saved session reports?", "Branetor",
+            // Clearing ignores the picked game, so the question says so while one is picked.
+            var question = _sessionGame is null
+                ? "Delete all saved session reports?"
+                : $"Delete all saved session reports? This covers every game, not only {_sessionGame}.";
+            if (MessageBox.Show(question, "Branetor",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 SessionHistory.Clear();
         }
